The wrapper gives no diagnostics at all. If the event handler throws, the exception is discarded without a trace. Nothing records whether registering the callback with the DLL succeeded, or which of several instances registered it last. Events that arrive with no handler vanish silently. A configuration property left at null fails with a bare NullReferenceException that does not say which property it was.

I want optional tracing that is off by default and can be switched on through a trace source named "ClienteTpvpcLatente". I also want the last swallowed handler exception to be readable from the instance. The generated XML, the exceptions and the other behaviour must stay exactly as they are.

The class is a thin layer over a native DLL, and nearly every failure in it is silent. The constructor calls `fnDLLFuncionEvento(m_oEventosTpvpc)` and discards the return value. Yet the rest of the wrapper treats a return of 0 as success, so a non-zero result there means the event callback probably never got installed. The only symptom would be that no events ever arrive. If the DLL cannot be loaded at all, the P/Invoke exception escapes the constructor with no context about which instance or which step failed.

`RecibeEventoTpvpc` is the hot spot. It deliberately wraps the call to `m_fnEvento` in a bare `catch { }`, because an exception unwinding into the native caller would be far worse than losing it. That reasoning holds, but it also means a handler that fails on `EVN_FINTRANSACCION` or `EVN_ERRORTRANSACCION` leaves no evidence at all. The operation seems to finish, and the application's own bookkeeping inside the handler just never happened. The method also drops events silently when `m_fnEvento` is null. That is documented as intended, but it is exactly the case someone debugging "no events" would want to see.

The constructor comment says every new instance registers its own callback again, and the DLL state is shared by all instances. If the DLL keeps a single callback, which it probably does, events reach only the most recently built object. Nothing in a log could show which object that was. A per-instance number, taken from a static counter with `Interlocked.Increment`, lets every trace line say "Instancia n". The registration line and the event lines can then be matched up.

`montaXmlPetConfig` has its own weak spot, and its comment states it outright: a property set to null makes the `Length` checks throw NullReferenceException. I must not change that, because the tests and callers rely on the current exceptions. What I can do is report beforehand which properties are null. Some null properties never throw, such as `Terminal` or `Version`. `SecurityElement.Escape(null)` returns null, and concatenating null adds nothing, so those produce empty elements like `<terminal></terminal>` without any complaint. A warning that lists every null property covers both the throwing case and the quietly-empty case.

For the mechanism I choose `System.Diagnostics.TraceSource`, not `Trace.WriteLine` or a custom callback. A TraceSource can be configured from the application configuration by name, and it has levels, so verbose per-event output can stay off while warnings and errors are kept. I construct it with `SourceLevels.Off` as the default. With no configuration it emits nothing, and existing programs see no change in output. It is exposed through a static `Traza` property, so a program without a config file can add a listener and raise `Switch.Level` in code. It is static because the DLL state it describes is static as well.

Every trace call goes through a private helper, `Trazar`. It checks `Switch.ShouldTrace` and wraps `TraceEvent` in its own try/catch. This matters most in the callback path. A listener that throws, for example because a file is locked, must not turn into an exception inside `RecibeEventoTpvpc`. Worse, the trace call must not sit inside the handler's try block, where a failing listener would stop the user handler from being called. So the verbose "event received" line runs before the try, and the helper cannot throw.

In the catch block I now bind the exception, store it in a new field and trace it at Error level with the event name. The field is exposed read-only as `UltimaExcepcionEvento`, so a program can check after an operation whether its own handler failed, without configuring tracing at all. The field is written on the DLL's thread and probably read on another, so I mark it volatile. I also document that a later successful event does not clear it. The filter is now `catch (Exception ex)` rather than a bare `catch`. In C# with runtime compatibility wrapping, that still catches everything, so swallowing behaviour is unchanged.

Raw event ids make poor log lines, so I add a small public static `NombreEvento` that maps the seven `EVN_*` constants to their names. It returns `EVN_DESCONOCIDO(n)` for anything else, so an id the wrapper does not know about stays visible. It switches on the existing constants, so it cannot drift from them, and handlers can reuse it for their own output.

In the constructor, I assign the instance number before the delegate is created and registered, because an event could in principle arrive as soon as registration completes. The native call sits in a try/catch that traces at Error and rethrows with `throw;`. The exception type and stack reaching the caller are therefore exactly what they are today. The return code is traced at Information when it is 0 and at Warning otherwise, with the code also passed as the trace id.

`montaXmlPetConfig` gets three trace points. The first is the null-property warning before any XML is built. The second is an Error trace just before the existing `throw new Exception(...)` for missing usuario and comercio. The message moves into a local, so the text and the plain `Exception` type stay identical, and `Assert.Throws<Exception>` keeps working. The third is an Information summary at the end that says which access block was used, whether timeout, device and timeoutIni were emitted, and the XML length.

I deliberately log no values, not even the user name. The XML carries credentials, and a diagnostic line has no need for them. The summary's `Length` reads are safe at that point. `m_strUsuario`, `m_strTimeOut` and `m_strConfPuerto` have all already been dereferenced on the way there. `m_strTimeOutIni` is only touched behind `m_strConfPuerto.Length > 0` with a short-circuit `&&`, which matches when the method itself reads it.

Take the sample program's setup: Comercio "999008881", Terminal "1", ClaveFirma "clave", ConfPuertoDisp "COM1", Version "1", Usuario and TimeOut left empty. Today it returns the datosComercio XML with `<modo></modo>` and a confDispositivo block, and says nothing else. With the new lines it returns the same string. If tracing is enabled at Information, it also writes "Instancia 1: XML de configuración generado (datosComercio, timeout no, dispositivo sí, timeoutIni no)" followed by the string's length. Now take an instance whose Usuario is set to null. Today the first `m_strUsuario.Length` throws NullReferenceException with nothing more. Afterwards the same exception is thrown, but a Warning listing " Usuario" comes before it.

Now take a handler that throws InvalidOperationException on event 3. Today the DLL sees a normal return and the exception is gone. With the new code the DLL still sees a normal return. `UltimaExcepcionEvento` now holds the InvalidOperationException, and an enabled listener gets "el manejador de EVN_FINTRANSACCION lanzó una excepción" with the full exception text.

Tests should pin down several points. With default settings the XML is unchanged, character for character, including the escaped "se&lt;cre&gt;to&amp;" case. The missing-configuration path still throws plain `Exception` with the same message. `UltimaExcepcionEvento` is null on a fresh instance. `NombreEvento` maps each constant and formats an unknown id. Driving `RecibeEventoTpvpc` directly needs reflection, so a listener-based test could also check that a handler exception is recorded and that a throwing listener never escapes. The new usings for `System.Diagnostics` and `System.Threading` are the only other requirements.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace ClienteTpvpcLatente
 {
@@ -38,6 +40,57 @@
         /// Larger size used for fnDllOperConsulta, whose response can list many operations.
         /// </summary>
         public const int TAM_BUFFER_RESP_CONSULTAS = 20480;   // MAX_SIZE3_TPVPC
+
+        //Origen de trazas del wrapper. Apagado por defecto (SourceLevels.Off)
+        private static readonly TraceSource s_oTraza = new TraceSource("ClienteTpvpcLatente", SourceLevels.Off);
+
+        //Contador de instancias, para distinguir en las trazas qué objeto registró el callback
+        private static int s_iUltimaInstancia = 0;
+
+        /// <summary>
+        /// Diagnostic trace source of the wrapper. It emits nothing by default; enable it from the
+        /// configuration file with the source name "ClienteTpvpcLatente", or add listeners here and
+        /// raise Switch.Level. Credentials are never written to it.
+        /// </summary>
+        public static TraceSource Traza
+        {
+            get { return s_oTraza; }
+        }
+
+        /// <summary>
+        /// Returns the name of the EVN_* constant for idEvento, for traces and messages. An id
+        /// that is not one of the constants is returned as "EVN_DESCONOCIDO(n)".
+        /// </summary>
+        public static string NombreEvento(int idEvento)
+        {
+            switch (idEvento)
+            {
+                case EVN_ESPTARJETA: return "EVN_ESPTARJETA";
+                case EVN_ACTUALIZACLAVES: return "EVN_ACTUALIZACLAVES";
+                case EVN_FINTRANSACCION: return "EVN_FINTRANSACCION";
+                case EVN_LECTURAOK: return "EVN_LECTURAOK";
+                case EVN_ERRORTRANSACCION: return "EVN_ERRORTRANSACCION";
+                case EVN_HAYDDCC: return "EVN_HAYDDCC";
+                case EVN_HAYOPCPAGO: return "EVN_HAYOPCPAGO";
+                default: return "EVN_DESCONOCIDO(" + idEvento + ")";
+            }
+        }
+
+        // Writes to Traza without letting a failing listener escape. Traces are emitted from the
+        // DLL callback, where an exception must never unwind into the native caller.
+        private static void Trazar(TraceEventType tipo, int id, string strFormato, params object[] args)
+        {
+            try
+            {
+                if (s_oTraza.Switch.ShouldTrace(tipo))
+                {
+                    s_oTraza.TraceEvent(tipo, id, strFormato, args);
+                }
+            }
+            catch
+            {
+            }
+        }
                                                               //------------------------------------------------------------------------------
                                                               // Métodos importados para incluir en este wrapper
                                                               //------------------------------------------------------------------------------
@@ -132,6 +185,21 @@
         //Para poder definir el evento de captura de la clase en C#.
         private EventosLibTPVPCLatente m_oEventosTpvpc = null;
 
+        //Número de esta instancia en las trazas
+        private readonly int m_iInstancia;
+
+        //Última excepción lanzada por m_fnEvento y descartada en RecibeEventoTpvpc
+        private volatile Exception m_oUltimaExcepcionEvento = null;
+
+        /// <summary>
+        /// Last exception thrown by m_fnEvento and swallowed in RecibeEventoTpvpc, or null if the
+        /// handler has never thrown. Later successful events do not clear it.
+        /// </summary>
+        public Exception UltimaExcepcionEvento
+        {
+            get { return m_oUltimaExcepcionEvento; }
+        }
+
         /// <summary>
         /// Constructor de la clase. Registra en la DLL la función de captura de eventos
         /// </summary>
@@ -140,9 +208,29 @@
             // The delegate is stored in a field so it lives as long as this instance. A temporary
             // delegate could be collected while the DLL still calls it. Callers keep the instance
             // alive with GC.KeepAlive for the same reason.
+            m_iInstancia = Interlocked.Increment(ref s_iUltimaInstancia);
             m_oEventosTpvpc = new EventosLibTPVPCLatente(RecibeEventoTpvpc);
-            // Every new instance registers its own callback again.
-            fnDLLFuncionEvento(m_oEventosTpvpc);
+            // Every new instance registers its own callback again. If the DLL keeps a single
+            // callback, events then reach only the latest instance; the trace shows which one.
+            int iRet;
+            try
+            {
+                iRet = fnDLLFuncionEvento(m_oEventosTpvpc);
+            }
+            catch (Exception ex)
+            {
+                Trazar(TraceEventType.Error, 0, "Instancia {0}: no se pudo registrar el callback en dllTpvpcLatente.dll: {1}", m_iInstancia, ex);
+                throw;
+            }
+
+            if (iRet == 0)
+            {
+                Trazar(TraceEventType.Information, iRet, "Instancia {0}: callback de eventos registrado en la DLL", m_iInstancia);
+            }
+            else
+            {
+                Trazar(TraceEventType.Warning, iRet, "Instancia {0}: fnDLLFuncionEvento devolvió {1}", m_iInstancia, iRet);
+            }
         }
           
         //Delegado para definir formato de función de evento de la DLL LIB-TPVPC-XXXX
@@ -152,16 +240,24 @@
         private void RecibeEventoTpvpc(int idEvento)
         {
             // Exceptions from the user handler are swallowed so they never unwind into the native
-            // caller. A throwing handler must not break the operation in progress.
+            // caller. A throwing handler must not break the operation in progress. The exception
+            // is kept in UltimaExcepcionEvento and traced; Trazar itself never throws.
+            Trazar(TraceEventType.Verbose, idEvento, "Instancia {0}: evento {1}", m_iInstancia, NombreEvento(idEvento));
             try
             {
                 if (m_fnEvento != null)
                 {
                     m_fnEvento(idEvento);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    Trazar(TraceEventType.Information, idEvento, "Instancia {0}: evento {1} descartado, m_fnEvento es null", m_iInstancia, NombreEvento(idEvento));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_oUltimaExcepcionEvento = ex;
+                Trazar(TraceEventType.Error, idEvento, "Instancia {0}: el manejador de {1} lanzó una excepción: {2}", m_iInstancia, NombreEvento(idEvento), ex);
             }
         }
 
@@ -173,6 +269,24 @@
             // becomes "se&lt;cre&gt;to&amp;". A property set to null makes the Length checks throw
             // NullReferenceException.
             string strDatos = "";
+
+            // Diagnostic only: a null property still throws or yields an empty element below, but
+            // the trace names it first. No values are traced.
+            string strNulas = "";
+            if (m_strUsuario == null) strNulas += " Usuario";
+            if (m_strClaveUsr == null) strNulas += " ClaveUsuario";
+            if (m_strComercio == null) strNulas += " Comercio";
+            if (m_strTerminal == null) strNulas += " Terminal";
+            if (m_strClaveFirma == null) strNulas += " ClaveFirma";
+            if (m_strModo == null) strNulas += " Modo";
+            if (m_strTimeOut == null) strNulas += " TimeOut";
+            if (m_strConfPuerto == null) strNulas += " ConfPuertoDisp";
+            if (m_strVersion == null) strNulas += " Version";
+            if (m_strTimeOutIni == null) strNulas += " TimeOutIni";
+            if (strNulas.Length > 0)
+            {
+                Trazar(TraceEventType.Warning, 0, "Instancia {0}: propiedades de configuración a null:{1}", m_iInstancia, strNulas);
+            }
 
             strDatos = "<TPVPC_LATENTE>";
             strDatos += "<datosConf>";
@@ -208,7 +322,9 @@
             {
                 // Plain Exception type. The tests expect exactly this type, so a subclass would
                 // fail Assert.Throws<Exception>.
-                throw new Exception("Datos de configuración no validos, se debe especificar Usuario o Comercio");
+                string strError = "Datos de configuración no validos, se debe especificar Usuario o Comercio";
+                Trazar(TraceEventType.Error, 0, "Instancia {0}: {1}", m_iInstancia, strError);
+                throw new Exception(strError);
             }
 
             // Always emitted, even when empty, as <modo></modo>.
@@ -247,6 +363,15 @@
             strDatos += "</datosConf>";
             strDatos += "</TPVPC_LATENTE>";
 
+            Trazar(TraceEventType.Information, 0,
+                "Instancia {0}: XML de configuración generado ({1}, timeout {2}, dispositivo {3}, timeoutIni {4}), {5} caracteres",
+                m_iInstancia,
+                m_strUsuario.Length > 0 ? "accesoUsuario" : "datosComercio",
+                m_strTimeOut.Length > 0 ? "sí" : "no",
+                m_strConfPuerto.Length > 0 ? "sí" : "no",
+                (m_strConfPuerto.Length > 0 && m_strTimeOutIni.Length > 0) ? "sí" : "no",
+                strDatos.Length);
+
             return strDatos;
         }
 
